A multimedia place that has group members never publishes its own device event for ordinary messages such as register acks or errors. Only out of service gets through, so anyone listening to the place itself misses its other state changes and has to piece them together from the members.

Let whoever sets up the strategy choose that a grouped device publishes its own event for those messages too, just as an ungrouped one does. Out of service must not be announced twice. The choice must be off by default, survive copying, and leave already serialized strategies loadable.

The gate is a single assignment: m_EventAllowed becomes d.Group.Count == 0, and the common publish block runs only under if (m_EventAllowed). A device with members therefore never gets its State refreshed there and never publishes from there. The comment beside the assignment says as much, adding that for such a device only the out-of-service branch publishes. The older comment above it says events are not acked for groups "by default", yet nothing lets anyone choose otherwise. That missing choice is the gap I want to fill.

I want a settable property, PublishGroupEvents, false unless somebody sets it. Simply dropping the group condition would be shorter, but it would start sending events to every existing subscriber of a grouped place, and some of them may well rely on the silence. A settable flag also matches how Spawn is already handled: a private field, a plain property, and a value carried through the private constructor. I see no need for another public constructor, since the property can be set right after construction.

The flag cannot just be ORed into the condition. The out-of-service branch already publishes for a grouped device, so opening the common block for that message as well would announce the same event twice, with the second one probably carrying a different context. The new condition therefore lets a grouped device through only when currentMsg.Id differs from OutOfServiceMessageId. That branch stays the only source of the out-of-service event for a grouped place, whatever the flag says.

The other exclusion is a missing message. currentMsg can be null when the envelope or part of its header is missing, and the publish block probably reads the request and the correlation data straight off the envelope. Today a grouped device never gets that far. If the flag let it in without a message, a null envelope could turn a quiet call into an exception. Requiring currentMsg != null means the envelope has to be there, and it also means there is a real message to report. For an ungrouped device the first operand is already true, so its path does not change, including in this case.

Take a place with two members and a register ack for that same place. Under the present lines d.Group.Count == 0 is false, so EventAllowed ends up false and the common block is skipped. Under the new lines with the flag off, the first operand is false and m_PublishGroupEvents is false, so the result is the same. With the flag on, the message is present and is not out of service, so m_EventAllowed is true, State is taken from the controller, and the place can publish its own event.

Now take the same place with the flag on and an out-of-service message. The group check is false, the flag and the null check are true, but the comparison with OutOfServiceMessageId is false, so m_EventAllowed is false and the common block is skipped exactly as today. An ungrouped device has a count of 0, so the right-hand side is never evaluated and the flag has no effect on it at all.

Two things do become visible to a caller who turns the flag on. EventAllowed can now be true for a device with members, so its comment has to say so, and the device's State is now refreshed from d.Controller for those messages. The refresh goes through a cast to the concrete Device type, which a grouped device now reaches for the first time. A place is probably such a device, but that has to be checked before anyone enables the flag for a custom IDevice implementation, because the cast would throw.

Copies need attention too. DeepCopy passes each setting explicitly to the private constructor, so a new field that is left out there would silently go back to false in the copy. I add it as a last parameter and pass PublishGroupEvents after Spawn. Strategies can also be serialized, and a plain new field could make the formatter refuse data written earlier. Marking it with OptionalField lets such data load with the flag false, which is precisely the old behavior.

The existing caller keeps what it has. ChannelService adds new PlaceMultimediaServiceEventStrategy("place") when no strategy of that name and type is present, and that constructor leaves the flag false. The same check means that a setup which registers its own "place" strategy with the flag on should not get a second one added beside it, though it still has to be confirmed that the list being checked is the device's own.

A test should pin down the default first: a device with two members and an ack leaves EventAllowed false and publishes nothing. With the flag on, the same ack gives EventAllowed true and exactly one published envelope, an error message also gets through, and out of service still yields one envelope rather than two. A null envelope with the flag on must leave EventAllowed false without throwing. Finally, a deep copy of a strategy with the flag on should report it as on, and an ungrouped device should give the same results with either value.

@@ -52,6 +52,13 @@
         private bool m_Spawn;
 
         /// <summary>
+        /// Optional for the formatter, so strategies serialized without this field still load. The
+        /// value is then false, the same as the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_PublishGroupEvents;
+
+        /// <summary>
         /// Not serialized, so it is null after deserialization. The private constructor also leaves
         /// it null, so DeepCopy results have no logger. The Debug call below checks for null first.
         /// </summary>
@@ -108,7 +115,7 @@
         /// Used only by DeepCopy. It leaves m_log null, and m_StrategyState and m_reason keep their
         /// initial None values, so a copy carries configuration but no evaluation history.
         /// </summary>
-        private PlaceMultimediaServiceEventStrategy( String name, String description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn )
+        private PlaceMultimediaServiceEventStrategy( String name, String description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn, bool publishGroupEvents )
         {
             m_name = name;
             m_description = description;
@@ -117,6 +124,7 @@
             m_type = type;
             m_Enabled = enabled;
             m_Spawn = spawn;
+            m_PublishGroupEvents = publishGroupEvents;
         }
 
         /// <summary>
@@ -178,9 +186,27 @@
         {
             get
             {
-                // Holds the outcome of the last evaluation: true only when the device had an empty
-                // group and no early return happened.
+                // Holds the outcome of the last evaluation: true only when no early return happened
+                // and the device either had an empty group or was let through by
+                // PublishGroupEvents.
                 return m_EventAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Flag publish events of grouped devices. When false (default), a device that has group
+        /// members publishes its own event only for an out-of-service message. When true, it also
+        /// publishes for every other message, in the same way as a device without group members.
+        /// </summary>
+        public bool PublishGroupEvents
+        {
+            get
+            {
+                return m_PublishGroupEvents;
+            }
+            set
+            {
+                m_PublishGroupEvents = value;
             }
         }
 
@@ -335,11 +361,15 @@
             }
 
             /* Event, by default, are not ack for group of devices */
-            m_EventAllowed = d.Group.Count == 0;
-
-            // Just above, m_EventAllowed becomes true only for a device whose Group is empty. A
-            // place with two group members therefore never reaches the common publish block. For
-            // such a device only the out-of-service branch publishes.
+            m_EventAllowed = (d.Group.Count == 0)
+                || (m_PublishGroupEvents
+                    && (currentMsg != null)
+                    && (currentMsg.Id != OutOfServiceMessageId));
+
+            // Just above, a device whose Group is empty is always allowed. A place with two group
+            // members reaches the common publish block only when PublishGroupEvents is set and
+            // there is a message to report. Out of service is left out for such a device, because
+            // its own branch below already publishes and the event would be sent twice.
             if (currentMsg != null)
             {
                 switch (currentMsg.Id)
@@ -429,7 +459,8 @@
                 m_reason |= ReasonTypes.ChannelMessageOut;
             }
 
-            // Only devices without a group get here. The device's State is refreshed from its
+            // Devices without a group get here, and grouped ones when PublishGroupEvents let the
+            // message through. The device's State is refreshed from its
             // controller through the concrete Device type before publishing.
             if (m_EventAllowed)
             {
@@ -583,7 +614,8 @@
                 EventAllowed,
                 TargetStrategy,
                 Enabled,
-                Spawn);
+                Spawn,
+                PublishGroupEvents);
         }
     }
 }
